The Google Play screen handles failures poorly. Each achievement's "logro_N" flag is set before its unlock request. If Google Play reports that the unlock failed, the flag stays set, so the achievement is never requested again on that device and is lost for good. The sign-in and score paths also fail quietly. The logs do not explain that a failed sign-in turns off silent sign-in in later scenes, or that an over-limit kill count is submitted as 0. A failed unlock should be retried on the next signed-in visit, and each of these cases should leave a clear warning.

Today check_logros runs only from Starting, and only when the player is already signed in. It handles five achievements with the same two steps. It checks a saved condition and whether "logro_N" is still unset. It then writes 1 to "logro_N" and calls PlayGameServices.unlockAchievement with a hard-coded id. The comment above it says each achievement is requested at most once per device "whatever the call's outcome". That is the weakness. The flag is committed before the result is known, and unlockAchievementFailedEvent only logs. Once the flag is set, nothing ever clears it.

Here is a concrete case. Say region_unlocked_3 is 1 and the unlock for "CgkIg-LDmKwGEAIQAw" fails because of a network problem. logro_2 is already 1, so the failure handler logs one line and the achievement is never sent again. The player earned it but will never get it. With the new handling, the failure handler maps that id back to logro_2 and writes 0. The next signed-in visit passes the logro_2 test in check_logros again, and the request goes out again.

Mapping the id back needs one place that knows which achievement id belongs to which logro number. Right now the ids exist only as literals scattered through check_logros. I am moving them into a static readonly array in logro order, so index 0 is logro_1 and index 4 is logro_5. A small logro_number helper returns Array.IndexOf plus one. That gives 0 for an id that is not one of ours, and also for null, because IndexOf returns -1 in both cases. System is already imported, so Array needs no new using. The same array then drives check_logros, so the ids are written in one place and the forward and reverse mappings cannot drift apart.

I considered another approach: set the flag only in unlockAchievementSucceededEvent, and do not write it before the request. That would leave a window where Starting runs again before the callback arrives and sends a duplicate request. It would also lose the current guarantee that the flag is set no matter whether the callback is ever delivered. Keeping the write-before-request order and undoing it on an explicit failure changes the least. A request that never produces any callback still counts as done, exactly as today. Only a reported failure reopens the achievement.

check_logros becomes five condition checks, and each one calls an unlock_logro(number) helper. The helper builds the "logro_" + number key and returns early if the key is already 1. Otherwise it writes 1 and calls unlockAchievement with logro_ids[number - 1] and true, the same arguments as before. The order of the five checks stays the same. So do their conditions: regions 2 to 4, extreme mode not 0, and score at least 500. The comment above the method has to change, because the "whatever the call's outcome" claim becomes false. It will say that a failed unlock clears the key so the next signed-in visit asks again.

For an id that is not one of the five, the failure handler must not touch any key. It logs a warning that names the unknown id and the error, then returns. The success handler keeps its behaviour and only adds the logro number to its message. An unknown id shows up there as logro_0, which makes the mismatch obvious in the log rather than hiding it.

The sign-in failure message is the second gap. authenticationFailedEvent writes 1 to "goopleplay_NOconnect". Starting reads that flag and skips the whole silent sign-in branch in later scenes. Only a successful sign-in writes 0 again. None of that appears in the log line, which only prints "authenticationFailedEvent: " plus the error. I am raising it to a warning and stating the consequence: silent sign-in is skipped until the player signs in from the button. That is accurate, because ConnectGoogle calls authenticate, and its success handler resets the flag.

Starting has a quieter variant of the same case. On a later visit in the same session, if the player is still not signed in and the key has never been written, it stores 1 without any log. That branch gets a warning saying the silent sign-in did not leave the player signed in and will be skipped in later scenes. The write itself and the HasKey condition stay exactly as they are.

The third gap is in reportScore. A score above DeadHunter.max_zombies_killed is replaced by 0 before submission, and the only output is "report Score: 0 to GOOGLE PLAY". Nobody reading that can tell whether the player has zero kills or whether the value was rejected. I am not changing the replacement itself. It is a deliberate limit, and other behaviour depends on the field holding 0 afterwards, including the 500-kill test in check_logros. I am only adding a warning just before score is set to 0. The warning names the saved count and the limit and says that 0 is being submitted. Take 1200 against a maximum of 1000. Today the only log is the line reporting 0. After the change there is first a warning that 1200 exceeds DeadHunter.max_zombies_killed (1000) and that 0 is submitted instead, and then the same "report Score: 0" line. The submitted value and the field stay 0 as before.

Nothing that callers depend on moves. Start still fills score_text_android the same way. ui_check_google_connection is untouched, so the sign-in sprite choice (for example "gsignin_es") and the button visibility for the signed-in and signed-out states are unchanged. The public fields keep their names, and the setup code that swaps in a fresh sprite and collider still works. The new array, helpers and log lines are all private. The stored keys keep their names and their meaning of 1 for requested. The only addition is that a 0 can now reappear after a failure, and GetInt already treats 0 as unset.

A test should cover these cases. When unlockAchievementFailedEvent receives the logro_2 id, "logro_2" is read back as 0. When it receives an unrecognised id, all five logro keys keep their values. When check_logros runs with region_unlocked_2 at 1 and logro_1 at 0, it sets logro_1 to 1. When logro_1 is already 1, it sets nothing again. A reportScore test with a score above the maximum should still find score at 0 afterwards. Those cases fix the retry behaviour and confirm that the existing limit is intact.

One edge case remains. If the failure callback arrives after the player has already left the screen, the component handling it still writes to PlayerPrefs, which is global. So the retry survives scene changes. It also survives a restart as long as PlayerPrefs are saved, which Unity normally does on quit.

@@ -42,6 +42,17 @@
 	public GameObject googleplayservices_obj;
 
 	private string leaderboard_id = "com.sniper.zombie.standoff.leaderboard.totalzombies";
+
+	// Achievement ids in logro order: index 0 is requested through "logro_1", index 4 through
+	// "logro_5".
+	private static readonly string[] logro_ids = new string[5]
+	{
+		"CgkIg-LDmKwGEAIQAg",
+		"CgkIg-LDmKwGEAIQAw",
+		"CgkIg-LDmKwGEAIQBA",
+		"CgkIg-LDmKwGEAIQBQ",
+		"CgkIg-LDmKwGEAIQBg"
+	};
 
 	private string nameplayer = string.Empty;
 
@@ -80,7 +91,7 @@
 
 	private void authenticationFailedEvent(string error)
 	{
-		Debug.Log("authenticationFailedEvent: " + error);
+		Debug.LogWarning("authenticationFailedEvent: " + error + ". Silent sign-in is skipped in later scenes until the player signs in from the sign-in button.");
 		DeadHunter.googleplay_try_connection = true;
 		// A stored 1 makes Starting skip the silent sign-in in later scenes until a successful
 		// sign-in writes 0 again.
@@ -95,12 +106,30 @@
 
 	private void unlockAchievementFailedEvent(string achievementId, string error)
 	{
-		Debug.Log("unlockAchievementFailedEvent. achievementId: " + achievementId + ", error: " + error);
+		int number = logro_number(achievementId);
+		if (number == 0)
+		{
+			Debug.LogWarning("unlockAchievementFailedEvent. Unknown achievementId: " + achievementId + ", error: " + error);
+			return;
+		}
+		// check_logros marks the key before the request; clearing it again lets the next signed-in
+		// visit retry this achievement instead of losing it for good.
+		PlayerPrefs.SetInt("logro_" + number, 0);
+		Debug.LogWarning("unlockAchievementFailedEvent. achievementId: " + achievementId + " (logro_" + number + "), error: " + error + ". Will retry on the next signed-in visit.");
 	}
 
 	private void unlockAchievementSucceededEvent(string achievementId, bool newlyUnlocked)
 	{
-		Debug.Log("unlockAchievementSucceededEvent. achievementId: " + achievementId + ", newlyUnlocked: " + newlyUnlocked);
+		Debug.Log("unlockAchievementSucceededEvent. achievementId: " + achievementId + " (logro_" + logro_number(achievementId) + "), newlyUnlocked: " + newlyUnlocked);
+	}
+
+	/// <summary>
+	/// Returns N for the "logro_N" key that requests achievementId, or 0 when the id is not one of
+	/// the achievements this screen unlocks.
+	/// </summary>
+	private static int logro_number(string achievementId)
+	{
+		return Array.IndexOf(logro_ids, achievementId) + 1;
 	}
 
 	private void Start()
@@ -138,6 +167,7 @@
             }
             else if (!PlayerPrefs.HasKey("goopleplay_NOconnect"))
             {
+                Debug.LogWarning("Google Play silent sign-in did not leave the player signed in; it is skipped in later scenes until the player signs in.");
                 PlayerPrefs.SetInt("goopleplay_NOconnect", 1);
             }
         }
@@ -212,6 +242,7 @@
 	{
 		if (score > DeadHunter.max_zombies_killed)
         {
+			Debug.LogWarning("report Score: saved count " + score + " exceeds DeadHunter.max_zombies_killed (" + DeadHunter.max_zombies_killed + "); submitting 0 instead.");
 			score = 0;
         }
         PlayGameServices.submitScore("CgkIg-LDmKwGEAIQAQ", score);
@@ -220,34 +251,41 @@
 
     private void check_logros()
     {
-        // Each "logro_N" key is set to 1 before its unlock call, so each achievement is requested
-        // at most once per device, whatever the call's outcome. Achievements 1–3 follow regions
+        // Each "logro_N" key is set to 1 before its unlock call, so an achievement is requested at
+        // most once per device unless unlockAchievementFailedEvent clears the key after a reported
+        // failure, which lets the next signed-in visit ask again. Achievements 1–3 follow regions
         // 2–4, 4 follows extreme mode, and 5 needs a score of at least 500.
-        if (SaveLoadData.loadInt("region_unlocked_2", 0) == 1 && PlayerPrefs.GetInt("logro_1", 0) != 1)
-        {
-            PlayerPrefs.SetInt("logro_1", 1);
-            PlayGameServices.unlockAchievement("CgkIg-LDmKwGEAIQAg", true);
-        }
-        if (SaveLoadData.loadInt("region_unlocked_3", 0) == 1 && PlayerPrefs.GetInt("logro_2", 0) != 1)
-        {
-            PlayerPrefs.SetInt("logro_2", 1);
-            PlayGameServices.unlockAchievement("CgkIg-LDmKwGEAIQAw", true);
-        }
-        if (SaveLoadData.loadInt("region_unlocked_4", 0) == 1 && PlayerPrefs.GetInt("logro_3", 0) != 1)
-        {
-            PlayerPrefs.SetInt("logro_3", 1);
-            PlayGameServices.unlockAchievement("CgkIg-LDmKwGEAIQBA", true);
-        }
-        if (SaveLoadData.loadInt("mode_extreme", 0) != 0 && PlayerPrefs.GetInt("logro_4", 0) != 1)
-        {
-            PlayerPrefs.SetInt("logro_4", 1);
-            PlayGameServices.unlockAchievement("CgkIg-LDmKwGEAIQBQ", true);
-        }
-        if (score >= 500 && PlayerPrefs.GetInt("logro_5", 0) != 1)
-        {
-            PlayerPrefs.SetInt("logro_5", 1);
-            PlayGameServices.unlockAchievement("CgkIg-LDmKwGEAIQBg", true);
-        }
+        if (SaveLoadData.loadInt("region_unlocked_2", 0) == 1)
+        {
+            unlock_logro(1);
+        }
+        if (SaveLoadData.loadInt("region_unlocked_3", 0) == 1)
+        {
+            unlock_logro(2);
+        }
+        if (SaveLoadData.loadInt("region_unlocked_4", 0) == 1)
+        {
+            unlock_logro(3);
+        }
+        if (SaveLoadData.loadInt("mode_extreme", 0) != 0)
+        {
+            unlock_logro(4);
+        }
+        if (score >= 500)
+        {
+            unlock_logro(5);
+        }
+    }
+
+    private void unlock_logro(int number)
+    {
+        string key = "logro_" + number;
+        if (PlayerPrefs.GetInt(key, 0) == 1)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(key, 1);
+        PlayGameServices.unlockAchievement(logro_ids[number - 1], true);
     }
 
     private void logOut()
